Merging starred-object query results into an existing node list goes wrong for rows that arrive without an InternalUID (Guid.Empty). A whole batch of such rows collapses into a single node. Merging again into a list that already holds two such rows throws. Rows without an id should each stay a separate node, and the merge should not fail.

The starred-object merge indexes the existing children with ToDictionary keyed on each model's InternalUID. Incoming contracts are matched against that index. An unknown id becomes a new appended node and is indexed straight away, so a repeated id in the same batch updates that node. Guid.Empty gets no special treatment. It is treated as a real identity like any other. These are query result rows rather than stored entities, so the service probably leaves InternalUID unset on many of them. When that happens, every such row shares the key Guid.Empty.

With three rows that all carry Guid.Empty and an empty list, the present code appends the first and indexes it. The second and third then overwrite it, so the list ends with one node holding the third row's IsStarred. If such a list later receives another batch, it may already hold two Guid.Empty children, and ToDictionary throws an ArgumentException. Under the new lines, the same three rows give three nodes in arrival order. Children with Guid.Empty are left out of the index, so the second merge goes ahead and appends the new rows.

The fix belongs in this merge and not in the single-record Transform. That overload only copies fields and knows nothing about the list. Guid.Empty is treated as "no identity": those children are filtered out before ToDictionary, contracts with that id always take the append branch, and they are never added to the index. Duplicate non-empty ids among existing children still throw, as they do today. I am not loosening that rule, only taking the missing-id case out of it. The user-action merges handle entities that are expected to carry real ids, so I leave them unchanged.

Tests should cover three cases. First, a batch of several Guid.Empty rows yields one node per row. Second, merging into a list that already holds Guid.Empty children neither throws nor updates those children. Third, the existing A, B, A behaviour for real ids still gives two nodes, with A holding the second A's values. The comments that describe the indexing and the dedupe have to be reworded to cover Guid.Empty.

@@ -108,23 +108,27 @@
                 // The paging flag follows the latest batch, so it is overwritten even when every
                 // contract updates an existing node.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Existing children are indexed by their model's InternalUID; ToDictionary throws
-                // if two children already share an InternalUID, so the list must hold distinct
-                // ids.
-                Dictionary<Guid, GetOpportunityStarredObjectByDossierUniqueIdentifierQueryResultSetModel> dict = list.ToDictionary((o => o.Value.InternalUID), (o => o.Value));
+                // Existing children are indexed by their model's InternalUID; children whose
+                // InternalUID is Guid.Empty carry no identity and are left out of the index.
+                // ToDictionary throws if two children share a non-empty InternalUID, so those ids
+                // must be distinct.
+                Dictionary<Guid, GetOpportunityStarredObjectByDossierUniqueIdentifierQueryResultSetModel> dict = list.Where(o => o.Value.InternalUID != Guid.Empty).ToDictionary((o => o.Value.InternalUID), (o => o.Value));
                 foreach (var dc in dcs.Items)
                 {
-                    // Contracts whose InternalUID is not yet indexed become new nodes appended at
-                    // the end of the list, in the order they arrive.
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    // Contracts without an InternalUID, or whose InternalUID is not yet indexed,
+                    // become new nodes appended at the end of the list, in the order they arrive.
+                    if (dc.InternalUID == Guid.Empty || !dict.ContainsKey(dc.InternalUID))
                     {
                         var model = Transform((GetOpportunityStarredObjectByDossierUniqueIdentifierQueryResultSetModel)null, dc);
                         list.AddChildNode(new GetOpportunityStarredObjectByDossierUniqueIdentifierQueryResultSetModelValueNode(model));
                         // Indexing the new model at once means a later contract with the same
-                        // InternalUID in the same batch updates it instead of adding a second
-                        // node; for items A, B, A the list gains two nodes and A ends with the
-                        // second A's values.
-                        dict.Add(dc.InternalUID, model);
+                        // non-empty InternalUID in the same batch updates it instead of adding a
+                        // second node; for items A, B, A the list gains two nodes and A ends with
+                        // the second A's values. Rows without an InternalUID stay separate nodes.
+                        if (dc.InternalUID != Guid.Empty)
+                        {
+                            dict.Add(dc.InternalUID, model);
+                        }
                     }
                     else
                     {
